When a lookup meets a file that already exists, callers can delete it, get a numbered name instead, or leave it alone. None of these suits settings files that are read back under a fixed name: deleting loses the previous content, and a numbered name is one the reader never opens. The XML save helpers always delete. Callers should be able to ask that the previous file be kept beside the new one, in every file lookup and both save helpers, learn where a save went, and put the previous file back. Existing calls must behave as they do today.

The enum that decides what happens on a name clash offers two real outcomes today. Delete hands the existing file to InputOutputUtilities.DeleteFile and returns the same path, and AddIndex keeps the old file but returns a different name, the first free one with a number before the extension. DeleteOrAddIndex, going by its name, is a mixture of those two. Nothing in the set gives a caller the usual path and the old content at the same time.

That gap matters most for saving. The two-argument SerializeXml resolves its path with true, which its own comment describes as deleting any file already there before the object is written. The version that takes a product and a sub-product folder passes FileExistsAction.Delete outright. In both cases the previous settings are gone before the serializer starts, so a bad save, or a failing one, leaves nothing to return to.

Switching those saves to AddIndex would not help. Callers elsewhere in the program save and load under one fixed name, as the element filter does with its SerializationName. If that save went to a numbered file, the load would still open the plain name and find the old selection. What is needed is the reverse: the new file keeps the plain name and the old one moves aside.

So I add a fifth member, Backup, to FileExistsAction. It goes at the end, after AddIndex, so the numeric values of the existing four do not move. That is worth the small care because the enum is public and other assemblies probably have those values compiled in.

For the name of the kept copy I append .bak to the whole file name, so a.xml becomes a.xml.bak and not a.bak.xml. Keeping .xml at the end would let any code that lists *.xml files take the backup for a live settings file. The rule sits in one small public method, GetBackupPath, so a caller who wants to show or clean up the copy does not have to repeat the suffix. A method also suits a class that holds no fields.

I keep only one generation. The indexed search the file already uses could give every backup its own number, but a settings file is written again and again, and the folder would fill without limit. One copy answers the actual need, which is getting back to the state just before the last save. The cost is that two bad saves in a row push the good version out, and I state in the comments that an older copy is replaced.

The order of operations in MoveToBackup is deliberate. I copy over the backup first and delete the original second. With File.Move I would have to remove the older backup beforehand, and if the move then failed the older backup would already be lost. With the copy first, a failure at that step leaves the original where it was. The delete goes through InputOutputUtilities.DeleteFile, the same call the Delete case uses, so freeing the path behaves the same for both actions.

A failed copy throws out of the lookup. I considered falling back to an indexed name, but someone who asks for Backup needs the plain name, and quietly writing elsewhere would recreate the problem. Swallowing the error would be worse, since the old file could then be overwritten with no copy kept. One case to know about is a read-only file: File.Copy carries that attribute over, so a read-only backup makes the next overwrite throw. I accept that, because the caller hears about it and the original is still in place.

Take GetFullPath with folder D and file name a.xml, where D\a.xml holds the text old. With Delete the result is D\a.xml and the text is gone. With AddIndex it is D\a1.xml if that name is free, and old stays under the plain name. With Backup the result is D\a.xml, that path is free for writing, and D\a.xml.bak holds old. If D\a.xml does not exist, none of the actions applies, the path comes back unchanged and an earlier a.xml.bak is not touched.

The four lookups that share the switch each get the same short case. GetFileNameInUserLocal is different: it tests for Delete alone and returns the path for anything else. Had I left it, a caller passing Backup there would get the path of a file still in place and overwrite it with no copy, which is precisely the loss the option is meant to prevent. It therefore becomes a switch over Delete and Backup. AddIndex and DeleteOrAddIndex still fall through there as they do now, since giving them an effect would alter results nobody asked to change.

For saving, I give each of the two helpers a variant that takes the action, and the existing signatures call it with Delete. Adding an optional parameter to the present methods would be shorter, but it alters their compiled signature, and separate methods avoid that for assemblies built earlier. The new variants return the path they wrote to, because under the indexing actions the caller cannot know the name otherwise. Saving Sub\a.xml with AddIndex while it exists returns a path ending in Sub\a1.xml, provided that name is free.

A kept file is of little use without a way back, so RestoreFromBackup takes the full path of the live file, copies the backup over it and returns true, or returns false and changes nothing when there is no backup. It works on a full path, so it serves every folder scheme alike. It leaves the backup where it is, which makes a second restore harmless.

I also thought about restoring automatically when the serializer throws inside the new variants. I leave that out. If no live file existed at the moment of saving but an old .bak did, an automatic restore would bring back settings that had been removed on purpose. Whether the serializer lets its exceptions through at all still has to be checked. For the same reason, anyone who adopts Backup for a file that is later deleted by name should decide what happens to its .bak, since nothing here removes it.

Tests should fix the content as well as the paths. In a temporary folder, GetFullPath and GetFileNameInFolder with Backup should return the plain path, leave nothing at it and keep the old text in the .bak file, including for Views\Sheets.xml, where the copy belongs in Views beside the original. A second round should show the newer text replacing the older backup. GetFileNameInUserLocal needs its own case. RestoreFromBackup should be checked with and without a backup, and the plain SerializeXml should be shown to create no .bak file at all.

@@ -46,6 +46,11 @@
 			/// extension, counting from 1.
 			/// </summary>
 			AddIndex,
+			/// <summary>
+			/// Keeps the existing file as a copy with .bak appended to its name, replacing an older
+			/// copy, and frees the path so the caller can create the file anew under the usual name.
+			/// </summary>
+			Backup,
 		}
 
 		#endregion
@@ -252,6 +257,10 @@
 						}
 						while(File.Exists(fileNameLocal));
 						break;
+
+					case FileExistsAction.Backup:
+						MoveToBackup(fileNameLocal);
+						break;
 				}
 			}
 
@@ -288,11 +297,20 @@
 
 			var fullFile = Path.Combine(fullFolderPath, FileName);
 
-			// Only Delete is acted on here; any other action returns the path even when the file
-			// exists.
-			if(File.Exists(fullFile) && fileExistsAction == FileExistsAction.Delete)
-			{
-				InputOutputUtilities.DeleteFile(fullFile);
+			// Only Delete and Backup are acted on here; any other action returns the path even when
+			// the file exists.
+			if(File.Exists(fullFile))
+			{
+				switch (fileExistsAction)
+				{
+					case FileExistsAction.Delete:
+						InputOutputUtilities.DeleteFile(fullFile);
+						break;
+
+					case FileExistsAction.Backup:
+						MoveToBackup(fullFile);
+						break;
+				}
 			}
 
 			return fullFile;
@@ -361,6 +379,10 @@
 						}
 						while(File.Exists(fileNameLocal));
 						break;
+
+					case FileExistsAction.Backup:
+						MoveToBackup(fileNameLocal);
+						break;
 				}
 			}
 
@@ -467,6 +489,10 @@
 						}
 						while(File.Exists(fileNameLocal));
 						break;
+
+					case FileExistsAction.Backup:
+						MoveToBackup(fileNameLocal);
+						break;
 				}
 			}
 
@@ -476,21 +502,42 @@
 		#region Serialize
 
 		/// <summary>
-		/// Passing true deletes any file already at the resolved path before the object is written.
+		/// Deletes any file already at the resolved path before the object is written.
 		/// </summary>
 		public static void SerializeXml(object oSerializationObject, string sFileName)
 		{
-			var path = GetFileName(sFileName, true);
+			SerializeXml(oSerializationObject, sFileName, FileExistsAction.Delete);
+		}
+
+		/// <summary>
+		/// Lets the caller choose what happens to a file already at the resolved path. Returns the
+		/// path written to, which differs from the usual one when the action picks an indexed name.
+		/// </summary>
+		public static string SerializeXml(object oSerializationObject, string sFileName, FileExistsAction fileExistsAction)
+		{
+			var path = GetFileName(sFileName, fileExistsAction);
 			SerializationUtils.Serializer.SerializeXml(oSerializationObject, path);
+
+			return path;
+		}
+
+		/// <summary>
+		/// Writes into the folders given by the caller and deletes any file already there under
+		/// that name.
+		/// </summary>
+		public static void SerializeXml(object oSerializationObject, string sFileName, string productFolder,
+										string subProductFolder)
+		{
+			SerializeXml(oSerializationObject, sFileName, productFolder, subProductFolder, FileExistsAction.Delete);
 		}
 
 		/// <summary>
 		/// Writes into %AppData%\\productFolder\\subProductFolder, with the names given by the
 		/// caller instead of the AppDomain keys. The folders are created first, so they exist
-		/// before the serializer is called.
-		/// </summary>
-		public static void SerializeXml(object oSerializationObject, string sFileName, string productFolder,
-										string subProductFolder)
+		/// before the serializer is called. Returns the path written to.
+		/// </summary>
+		public static string SerializeXml(object oSerializationObject, string sFileName, string productFolder,
+										  string subProductFolder, FileExistsAction fileExistsAction)
 		{
 			var folderPath = Path.Combine(productFolder, subProductFolder);
 
@@ -512,9 +559,11 @@
 				}
 			}
 
-			// Delete removes any existing file, so the serializer writes a fresh one.
-			var fullFilePath = GetFullPath(fullFolderPath, sFileName, FileExistsAction.Delete);
+			// Delete and Backup both free the path, so the serializer writes a fresh file.
+			var fullFilePath = GetFullPath(fullFolderPath, sFileName, fileExistsAction);
 			SerializationUtils.Serializer.SerializeXml(oSerializationObject, fullFilePath);
+
+			return fullFilePath;
 		}
 
 		/// <summary>
@@ -615,10 +664,51 @@
 						}
 						while(File.Exists(fileNameLocal));
 						break;
+
+					case FileExistsAction.Backup:
+						MoveToBackup(fileNameLocal);
+						break;
 				}
 			}
 
 			return fileNameLocal;
+		}
+
+		/// <summary>
+		/// Returns the path at which FileExistsAction.Backup keeps the previous file. The suffix
+		/// follows the whole name, so a.xml gives a.xml.bak and is not found by a search for *.xml.
+		/// </summary>
+		public static string GetBackupPath(string fullPath)
+		{
+			return fullPath + ".bak";
+		}
+
+		/// <summary>
+		/// Copies the backup of fullPath, if there is one, over the file at fullPath. The backup
+		/// itself stays on disk. Returns false, changing nothing, when no backup exists.
+		/// </summary>
+		public static bool RestoreFromBackup(string fullPath)
+		{
+			var backupPath = GetBackupPath(fullPath);
+			if(!File.Exists(backupPath))
+			{
+				return false;
+			}
+
+			File.Copy(backupPath, fullPath, true);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the older backup with the file at fullPath and then frees that path. An error
+		/// from the copy goes to the caller, and the original file is then still in place.
+		/// </summary>
+		private static void MoveToBackup(string fullPath)
+		{
+			// The copy comes first, so the original is deleted only once its content is kept.
+			File.Copy(fullPath, GetBackupPath(fullPath), true);
+			InputOutputUtilities.DeleteFile(fullPath);
 		}
 
 		/// <summary>
